Code that uses the explorer monitor only gets a snapshot of the open Explorer folder paths. To notice when a window opens, closes or navigates, it has to poll the monitor itself on top of the monitor's own three-second polling. The monitor should tell interested code when the set of open paths actually changes. Refreshes that find the same folders, in a different order or letter case, should not count as a change.

Today the monitor refreshes on a one-shot timer that `UpdatePathsInView` re-arms while started. Each refresh queries Explorer before its own `lock` block, then replaces the list through the `OpenPaths` setter. The refresh then ends without any signal. Elsewhere in the program the UI code and the filesystem code read `FileExplorerMonitor.SharedInstance.OpenPaths` when they need it. Any of them that wants to react to a new Explorer window has to set up its own timer, and it can still only compare snapshots after the fact. The monitor already has the previous and the new list side by side at the moment of replacement, so it is the natural place to detect a change.

I will add a public `OpenPathsChanged` event. Raising it after every refresh would be simpler, but then it would just be a second three-second tick, and subscribers would still have to diff the lists themselves. So the comparison happens inside the lock, where the old list is read from the `openPaths` field directly. I do not go through the getter, because it would lazily create an empty list.

The comparison is a set comparison with `StringComparer.OrdinalIgnoreCase`, for two reasons. Explorer may report the same windows in a different order from one query to the next. Windows paths are case-insensitive. A null list on either side counts as empty, since the setter accepts null.

The event is raised only after `UpdatePathsInView` leaves its own `lock` block, so timer-driven refreshes never run handlers while holding `syncLock`. The first refresh is the exception: `Start` calls `UpdatePathsInView` while it already holds the lock, so handlers for that refresh run under it. I state this in the event's comment. `Start` clears the live list just before that refresh, so the first refresh raises the event whenever any folder is open. On timer ticks the timer is re-armed before the event fires, so a throwing handler does not stop polling. A tick that lands after `Stop` still replaces the list, as it does today, and so it can still raise the event once.

Two examples. The previous list is "C:\A" and a refresh returns "c:\a". Today the list is silently replaced. With the change it is still replaced, but no event fires because the sets match. The previous list is "C:\A" and a refresh returns "C:\A" and "D:\B". Today nothing tells subscribers. With the change `OpenPathsChanged` fires once, with `EventArgs.Empty`.

Duplicates do not count: two windows on the same folder compare equal to one. A test should pin down three things. The event fires for an added or removed path. It does not fire for a reorder or a case-only difference. It does not fire when both lists are empty or null.

@@ -123,6 +123,11 @@
         private System.Timers.Timer pollingTimer;
         private bool started;
 
+        // Raised after a refresh whose paths differ from the previous list, ignoring order, letter
+        // case and duplicates. Timer-driven refreshes raise it outside syncLock on the timer
+        // thread; the first refresh in Start raises it while Start still holds syncLock.
+        public event EventHandler OpenPathsChanged;
+
         private FileExplorerMonitor()
         {
             this.pollingTimer = new System.Timers.Timer(POLLING_INTERVAL_MS);
@@ -180,14 +185,29 @@
             // it runs. A tick that lands after Stop still replaces the list but does not re-arm
             // the timer.
             var openPaths = Utils.GetAllOpenWindowsPathFromExplorer();
+            bool changed;
             lock (syncLock)
             {
+                changed = !SamePaths(this.openPaths, openPaths);
                 this.OpenPaths = openPaths;
                 if (started)
                 {
                     this.pollingTimer.Start();
                 }
             }
+
+            // The timer is already re-armed, so a throwing handler does not stop polling.
+            if (changed)
+            {
+                OpenPathsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private static bool SamePaths(List<string> previous, List<string> current)
+        {
+            // A null list counts as empty; Windows paths compare without regard to case.
+            var previousSet = new HashSet<string>(previous ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
+            return previousSet.SetEquals(current ?? new List<string>());
         }
     }
 }
